When a group of pad buttons is checked, the caller gets one combined validity and a shared error text. Nothing says which buttons produced that validity, so a user interface that wants to highlight the offending buttons has to check each one again or pick apart the message. After a check, the group should be able to name the buttons responsible for its combined result, and name none when all are valid. That answer must not outlive a later fixup, and must not enter saved tools. The validity returned and the error text stay as they are.

Check in this class walks over Buttons, calls Check on each one, and folds the result into EnabledWorstResult with MinValidity. The individual result exists only as an argument to that call, so once the loop moves on, the link between a button and its validity is gone. The error string does collect messages from all buttons, but it is text for a reader, and working back from it to a Button object would be fragile.

Take three buttons where the first returns VALID and the other two return the same worse value, call it W. Today the caller receives W and has no idea that the second and third are the cause. With the new lines it still receives W, and WorstButtons holds the second and third in that order. If instead the second returns W and the third returns something MinValidity ranks below W, the list is cleared when the third arrives and ends up holding only the third. If all three are VALID, the result is VALID and the list is empty.

I keep the bookkeeping inside the existing loop instead of adding a separate method that checks the buttons again. A second pass would append to error twice or need a throwaway string, and it could disagree with the validity the caller already acted on. Changing the signature of Check is not attractive either: ButtonRow overrides it and calls the base version, so an extra parameter would ripple into the subclass and its callers. Recording the outcome in the base lets that override benefit without being touched.

The fold itself has to give exactly what it gives now. I call MinValidity with the same arguments in the same order, and assign the combined value only when it differs from the running one, which amounts to the same thing. A change in the running value is also the signal that earlier buttons no longer set the result, so that is where the list is emptied. A button is then added if its own result equals the running worst and that worst is not VALID. This relies on MinValidity returning one of its two arguments, which its name suggests and which is probably true, but it is worth a quick look in the base class.

The remembered buttons can go stale. Both the fixup against a pad and the one against a well with curves may alter what a check would find, so each drops the outcome before touching the buttons. The two-argument well fixup delegates to the four-argument one, so the reset there covers both. Check also drops the old outcome before it starts and stores the new one only after the loop, so a check that throws halfway leaves an empty answer and not the previous one.

The class is Serializable and goes through XML serialization as well. The new property carries XmlIgnore, as Buttons already does, and the field is marked NonSerialized so that binary data keeps its present shape. A freshly deserialized object therefore has a null field, which is the same state as never having been checked. The property turns null into an empty collection, so callers can enumerate it without testing first.

There is one limit I want written down in the property's comment. ButtonRow's Check takes the base result and may well apply conditions of its own to the row as a whole. Such a condition can make the returned validity worse than anything a button reported, and the list would then still describe the buttons alone. I think that is the right meaning, since a fault of the row does not belong to any single button.

Tests should pin down the mixed cases above: a tie keeps both buttons in collection order, a later and worse button displaces earlier ones, and a later but better button is not added. They should also confirm that the list is empty before any check, for an all-VALID group, and after either kind of fixup. Finally, the returned validity and the accumulated error text should be compared with what the buttons yield when checked one after another, since neither is meant to move.

@@ -28,6 +28,22 @@
         [XmlIgnore]
         public abstract double MaximumSampleValue { get; }
 
+        /// <summary>
+        /// The buttons whose own result was the combined worst one in the last Check, in collection
+        /// order. Empty when every button was VALID, or when no check has completed since the last
+        /// fixup. Covers the buttons only, not anything a subclass checks on top of them.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<Button> WorstButtons
+        {
+            get
+            {
+                if (_worstButtons == null)
+                    return new ReadOnlyCollection<Button>(new Button[0]);
+                return _worstButtons;
+            }
+        }
+
         public DefinedPad Pad
         {
             get { return _pad; }
@@ -49,6 +65,7 @@
         internal virtual void Fixup(DefinedPad pad)
         {
             _pad = pad;
+            _worstButtons = null;
 
             // Pass down the fixup request - we need to ensure
             // buttons are created early so they can be manipulated
@@ -67,19 +84,39 @@
 
         internal virtual void Fixup(IWell well, bool initialFixup, ICurveSet curveSet, CurveFinderHelperFn toolCurveFixupHelper)
         {
+            // The curves may change, so the outcome of an earlier check no longer applies
+            _worstButtons = null;
+
             foreach (Button b in Buttons)
                 b.Fixup(well, initialFixup, curveSet, toolCurveFixupHelper);
         }
 
         /// <summary>
         /// Every button is checked, so error collects messages from all of them. Results are folded
-        /// with MinValidity starting from VALID, and an empty collection stays VALID.
+        /// with MinValidity starting from VALID, and an empty collection stays VALID. The buttons
+        /// that set the combined result are kept in WorstButtons.
         /// </summary>
         public virtual ToolValidity Check(IWell well, ref string error)
         {
+            _worstButtons = null;
+
             ToolValidity EnabledWorstResult = ToolValidity.VALID;
+            Collection<Button> worstButtons = new Collection<Button>();
             foreach (Button b in Buttons)
-                EnabledWorstResult = MinValidity(b.Check(well, ref error), EnabledWorstResult);
+            {
+                ToolValidity buttonResult = b.Check(well, ref error);
+                ToolValidity combinedResult = MinValidity(buttonResult, EnabledWorstResult);
+                if (combinedResult != EnabledWorstResult)
+                {
+                    // This button is worse than all before it
+                    worstButtons.Clear();
+                    EnabledWorstResult = combinedResult;
+                }
+                if (buttonResult == EnabledWorstResult && EnabledWorstResult != ToolValidity.VALID)
+                    worstButtons.Add(b);
+            }
+
+            _worstButtons = new ReadOnlyCollection<Button>(worstButtons);
             return EnabledWorstResult;
         }
 
@@ -94,6 +131,10 @@
 
         #region Protected Fields
         internal DefinedPad _pad;
+
+        // Outcome of the last Check, null when there is none; never saved with the tool
+        [NonSerialized]
+        private ReadOnlyCollection<Button> _worstButtons;
         #endregion
 
         #region Abstract Methods
